The collection of using directives per namespace hands its values back in hash order. Whoever walks it to emit or compare code therefore cannot rely on directives coming out in the order their namespaces were added, and that order may differ between runs. `Values`, and the partial cleanup that walks it, should follow insertion order. Replacing a namespace's directives should keep its place, and a namespace removed and added again should go last. Callers also need a `Keys` collection of the namespaces, matching `Values` position by position. `Values` should remain a live collection.

`Values` currently returns `Dictionary.Values`, and the class sits on `DictionaryBase`, which keeps its entries in a `Hashtable`. A hashtable makes no promise about order: the sequence depends on the hash codes of the keys and the size of the bucket table. The keys here are `INamespaceDeclaration` objects. If their implementations do not override `GetHashCode`, which still has to be checked, the codes are tied to object identity and the sequence can change from one run to the next for the same source.

This matters because the class stores part of a code model, where the order of declarations carries meaning for a reader and for anything that compares output. `PartialCleanup` is affected too, since it iterates over `Values` and calls each `IUsing` in whatever order the table yields. There is a second gap next to it: `Values` gives the directives without saying which namespace each belongs to, and no matching public `Keys` property comes from `DictionaryBase`, which exposes its keys only through the `IDictionary` interface.

I want to keep the base class. Moving to another collection type would change what the class can be assigned to and which inherited members it offers, which is a high price for an ordering guarantee. Instead I keep two `ArrayList` fields beside the hashtable, one for keys and one for values, with equal positions belonging together. The hashtable remains responsible for lookup, so `Contains` still asks `Dictionary` exactly as it does now.

The lists have to follow every change, including those made through the `IDictionary` interface or the inherited `Clear`. Updating them in the public methods of this class would miss those routes. `DictionaryBase` already offers the right points: `OnInsertComplete`, `OnSetComplete`, `OnRemoveComplete` and `OnClearComplete` run after the table has changed. An insertion that the table rejects, such as a duplicate key, therefore never reaches the lists, and the two structures cannot drift apart that way.

Assignment needs the most care, because a set can either replace an entry or create one. By the time `OnSetComplete` runs the key is already in the table, so asking `Contains` there would always answer yes. The old value is no reliable signal either, since a stored null looks the same as a missing entry. I look the key up in the key list instead: a negative index means the namespace is new and goes to the end, and any other index means only the value at that position is swapped.

Take namespaces A, B and C added in that order with directives u1, u2 and u3. Today `Values` may yield u3, u1, u2 or any other arrangement the hash codes produce. With the lists it yields u1, u2, u3, and `Keys` yields A, B, C. Assigning u4 to B then gives u1, u4, u3 with the keys unchanged. Removing A and adding it again with u1 gives u4, u3, u1 and B, C, A, which is the natural reading of insertion order.

The simplest ordered `Values` would be a fresh copy built on each call, but that would quietly change its nature. The present comment in `PartialCleanup` calls the collection live and warns that adding or removing namespaces during the loop breaks the enumeration. A wrapper from `ArrayList.ReadOnly` over the value list keeps both properties: it reflects later changes, and its enumerator throws once the underlying list is modified. It also prevents a caller from casting the result and altering the list behind the table's back. `Keys` gets the same treatment, and the comment stays true with the ordering mentioned.

There are limits I accept. Removing or assigning now includes a linear search of the key list, which should be harmless because the number of namespaces in a code unit is probably small. `ArrayList.IndexOf` compares with `Equals`, as the hashtable does after matching hash codes, so both agree on which key is meant provided the declarations implement equality consistently. Enumerating the dictionary object itself still goes through the `DictionaryBase` enumerator and stays in hash order; a caller who wants ordered pairs walks `Keys` and uses the indexer. In `OnRemoveComplete` I also check the index before removing, so a hook call for an unknown key does nothing.

Tests should add enough namespaces that hash order is unlikely to match by accident, then compare `Keys` and `Values` position by position. They should cover replacement through the indexer, assignment of a new namespace, removal followed by re-adding, and `Clear` followed by new entries. One case should assign null to a new key and then a real value, to show that the position is kept and no duplicate appears. Another should hold a `Values` reference across an addition and see the new entry, and a last one should record the order in which `PartialCleanup` reaches its directives.

@@ -4,10 +4,15 @@
 namespace TalreLio.CodeObjectModel.Reflection
 {
     /// <summary>
-    /// Stored namespace declaration and its using directive grouped in it
+    /// Stored namespace declaration and its using directive grouped in it.
+    /// Keys and Values follow the order in which the namespaces were added.
     /// </summary>
     public sealed class NamespaceUsingDirectivesDictionary : DictionaryBase
     {
+        // Insertion order of the entries; equal positions in both lists belong together.
+        private readonly ArrayList _keys = new ArrayList();
+        private readonly ArrayList _values = new ArrayList();
+
         public NamespaceUsingDirectivesDictionary()
         {
         }
@@ -34,7 +39,8 @@
         }
 
         /// <summary>
-        /// Indexer to access entities
+        /// Indexer to access entities. Assigning to a stored namespace keeps its position,
+        /// assigning to a new one puts it last.
         /// </summary>
         public IUsing this[INamespaceDeclaration key]
         {
@@ -56,11 +62,22 @@
         /// </summary>
         public void PartialCleanup()
         {
-            // Enumerates the live value collection, so a PartialCleanup that adds or removes
-            // namespaces here would break the enumeration.
+            // Enumerates the live value collection in insertion order, so a PartialCleanup that
+            // adds or removes namespaces here would break the enumeration.
             foreach (IUsing _using in Values)
             {
                 _using.PartialCleanup();
+            }
+        }
+
+        /// <summary>
+        /// Get collection of namespace declarations, in the order they were added
+        /// </summary>
+        public ICollection Keys
+        {
+            get
+            {
+                return ArrayList.ReadOnly(_keys);
             }
         }
 
@@ -73,14 +90,50 @@
         }
 
         /// <summary>
-        /// Get collection of values
+        /// Get collection of values, position by position matching Keys
         /// </summary>
         public ICollection Values
         {
             get
             {
-                return Dictionary.Values;
+                return ArrayList.ReadOnly(_values);
             }
+        }
+
+        // The hooks below run after each change of the hashtable and keep the ordered lists in step.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            _keys.Add(key);
+            _values.Add(value);
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            int index = _keys.IndexOf(key);
+            if (index < 0)
+            {
+                OnInsertComplete(key, newValue);
+            }
+            else
+            {
+                _values[index] = newValue;
+            }
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            int index = _keys.IndexOf(key);
+            if (index >= 0)
+            {
+                _keys.RemoveAt(index);
+                _values.RemoveAt(index);
+            }
+        }
+
+        protected override void OnClearComplete()
+        {
+            _keys.Clear();
+            _values.Clear();
         }
     }
 }
